Leaving one gate's trigger makes the supervisor forget the current gate altogether, even when the player is standing in a different gate. Where two gate triggers overlap, walking from the first into the second and then out of the first leaves no current gate, so the player can be in front of an off gate and never be offered the way in. Stepping back out of the second gate while still inside the first loses the first in the same way. The current gate should always be the most recently entered one that the player is still inside, with the enter prompt placed at it.

The supervisor keeps a single integer, currentGate, where -1 means no gate. HandleGateTrigger sets it to the index of the gate that sent the message. The handler for leaving sets it to -1 without any condition, whichever gate the message came from. That is correct only if the player can never be inside two triggers at once, and nothing in these lines guarantees that. The triggers are separate colliders, and a level is free to put them close enough to overlap.

With gates 0 and 1 overlapping, take the order enter 0, enter 1, leave 0. The present lines give currentGate the values 0, 1 and then -1, although the player is still inside gate 1. No second entry message for gate 1 is likely to arrive to repair this, because the player never left it, so the value probably stays at -1 until the player walks out and in again. If gate 1 is an off gate, the prompt that depends on the current gate is probably never offered there.

The smallest remedy is to reset to -1 only when the gate being left is the current one. That fixes the order above but not its mirror: enter 0, enter 1, leave 1. There the gate being left is the current one, so the value still drops to -1 while the player stands in gate 0. A single integer cannot answer which gate remains, so I need to remember every gate the player is inside, and in what order they were entered.

I therefore keep a list of gate indices in order of entry and let the last element be the current gate. Entering appends the index, leaving removes it, and one private method derives currentGate from whatever is left. In the first order the list goes from 0, to 0 and 1, to just 1, so currentGate ends at 1. In the mirrored order it ends holding just 0, so currentGate goes back to 0. An array of flags per gate would also record presence, but it loses the order, and a fallback would have to pick the lowest index rather than the latest entry.

The enter button has to follow the same rule. Today it is moved to a gate's picture only inside the entry handler. If the player enters gate 1, then a ready gate 0, then leaves gate 0, a corrected currentGate would be 1 while the button still hangs at picture 0. So the placement moves into the method that selects the gate, using the same offset of 0.1 along the picture's up axis and the same rotation. It stays limited to ready and off gates, so being inside an open gate does not move the button.

Messages may repeat or arrive unpaired. A second entry for a gate already in the list must not leave two copies, or one leave would not clear it, so I remove the index before appending it. That also makes a repeated entry the latest one, matching what the present assignment does. Removing an index that is not in the list does nothing, so a leave without an earlier entry cannot disturb the gate the player is really in. The price is that a leave message that never arrives keeps its gate in the list, where it could later be chosen as a fallback; that the triggers always report leaving still has to be checked.

For a player in one gate at a time the results do not change: entry gives that index, and leaving empties the list and gives -1. The Play and Stop messages to the video screens are sent as before, and I add nothing to them, because the gate being fallen back to has had no Stop of its own. The public surface is untouched, so code that constructs the supervisor and calls Update each frame is unaffected.

Tests should pin both overlapping orders. The existing scene setup already has two gates, one ready and one off, which suits this well. Entering the ready gate, then the off one, then leaving the ready one should still bring up the prompt when the player faces the off gate's picture. Entering the off gate, then the ready one, then leaving the ready one should bring the prompt up at the off gate's picture, not the other. A third case should leave both gates and confirm that no prompt remains, and a fourth should repeat an entry before a single leave.

@@ -7,6 +7,7 @@
  * camOrigin and camDest carry over from one state to the next, and Update must be called each
  * frame to drive the relay and the state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -58,7 +59,11 @@
 	public MessageRelay relay;
 	private StateController state;
 	
+	// Gate that the enter prompt and the entry sequence work on, or -1 when the player is in none.
 	private int currentGate = -1;
+	// Gates whose triggers the player is inside, the most recently entered last. Triggers may
+	// overlap, so there can be more than one.
+	private List<int> occupiedGates = new List<int>();
 	
 	private GameObject enterButton;
 
@@ -167,6 +172,27 @@
 	public void Update(){
 		relay.Update();
 		state.Update();
+	}
+	
+	/// <summary>
+	/// Makes the most recently entered gate that the player is still inside the current one and
+	/// places the enter button at its picture. With no such gate, currentGate becomes -1.
+	/// </summary>
+	private void SelectCurrentGate() {
+		if(occupiedGates.Count == 0){
+			currentGate = -1;
+			return;
+		}
+		
+		currentGate = occupiedGates[occupiedGates.Count - 1];
+		
+		if( p.gateStates[currentGate] == GateStates.ready 
+		 || p.gateStates[currentGate] == GateStates.off)
+		 {
+			Transform picture = pictures[currentGate];
+			enterButton.transform.position = picture.position + picture.up * 0.1f;
+			enterButton.transform.rotation = picture.rotation;
+		}
 	}
 	
 	[Receives ("GateTriggered")]
@@ -185,11 +211,12 @@
 		 || p.gateStates[gateIndex] == GateStates.off)
 		 {
 			state.SendMessage(movies[gateIndex], "Play");
-			enterButton.transform.position = pictures[gateIndex].position + pictures[gateIndex].up * 0.1f;
-			enterButton.transform.rotation = pictures[gateIndex].rotation;
-		}
-		
-		currentGate = gateIndex;
+		}
+		
+		// Removing first keeps a repeated entry from listing the gate twice.
+		occupiedGates.Remove(gateIndex);
+		occupiedGates.Add(gateIndex);
+		SelectCurrentGate();
 		
 	}
 	
@@ -203,7 +230,9 @@
 			state.SendMessage(movies[gateIndex], "Stop");
 		}
 		
-		currentGate = -1;
+		// The player may still be inside another gate, which then stays or becomes current.
+		occupiedGates.Remove(gateIndex);
+		SelectCurrentGate();
 	}
 
 
